In the proposal layout entity, the setters for the optional columns (CreatedBy, Edited, EditedBy, ItemFk and StoredFilesFk) each spell out the same sequence by hand: write the row if there is one, update the field, raise the change notification. Each also types its column name twice, so a slip in one copy would go unnoticed by the compiler. State that sequence once for these five properties, so that its order and null handling cannot drift apart. Nothing should change for callers: same property names and types, same stored values, same notifications in the same order.

Five setters in this class do exactly the same thing. Each checks whether Row is present, and if so stores the result of mmType.SetNullableDbValue in its column. It then assigns the private field and raises PropertyChanged through OnPropertyChanged. Only three things differ between CreatedBy, Edited, EditedBy, ItemFk and StoredFilesFk: the column name, the backing field and the type of the value. Everything else is a copy.

The copying matters because the order carries meaning. The row and the field must both hold the new value before the notification goes out, or a listener that reads the property back gets stale data. The null conversion matters too, since a nullable column should not be handed a bare null. With five copies, each rule has to be kept right five times. The name is also a string literal written once for the row and once for the event, and a mismatch between them would compile without complaint and leave a binding silently out of date.

I want one private generic method that takes the column name, the backing field by reference and the new value. Passing the field by ref lets the method do the whole sequence, so a setter is left with a single statement. The type parameter covers string, DateTime? and int? without overloads, and it is inferred from the arguments, so a setter cannot pair a field with a value of an incompatible type. The single name argument serves both the row and the event, which is sound because the two literals are equal in all five setters today.

I considered having each setter convert the value itself and pass the result in. That would call SetNullableDbValue even when no row is attached, which does not happen now, and it would leave the conversion repeated. Deriving the column name from the calling member is also tempting, but then renaming a property would quietly change which column it writes. An explicit literal keeps the stored name visible at the property. I am limiting this to the optional columns, because the conversion step belongs to them and there is no reason to send other values through it.

Take ItemFk set to 5 with a row attached. Under the present lines, Row["ItemFk"] receives SetNullableDbValue(5), _itemFk becomes 5, and an event named "ItemFk" follows. Under the new lines, the shared method receives "ItemFk", the field and 5, and performs those same three steps in that order. Take EditedBy set to null with no row: today the row branch is skipped, _editedBy becomes null and "EditedBy" is announced, and the new path does precisely that.

Some details need to survive. If the row rejects a write and throws, the field stays untouched and no event is raised; keeping the row write first preserves this. There is no equality check at present, so assigning the current value still writes and still notifies. I will not add one, because that would change what listeners and the row's state see. An int? or DateTime? without a value boxes to a plain null, so the conversion gets the same input from the generic method as it does from the typed setters.

One assumption deserves a check at build time. SetNullableDbValue already accepts a string, a DateTime? and an int?, so it probably takes an object, and a value of the type parameter then converts to it implicitly. If it turned out to be a set of typed overloads, the generic call would not compile, so the risk would surface immediately and not at run time. No caller needs to change: ProposalLayoutRules reads CreatedBy for validation, and the property keeps its name and type.

Tests should cover each of the five properties with and without a row, using a real value and null. With a row they should pin the stored column value, and in both cases the value read back through the getter. A handler that reads the property during PropertyChanged should see the new value, and exactly one event with the matching name should arrive per assignment, including when the same value is assigned twice. Those checks should hold equally before and after the refactoring, which makes them a fair guard for it.

@@ -135,12 +135,7 @@
 			
 			set
 			{				
-				if(Row != null) 
-				{
-					Row["CreatedBy"] = mmType.SetNullableDbValue(value);
-				}
-				_createdBy = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("CreatedBy"));
+				SetNullableColumn("CreatedBy", ref _createdBy, value);
 			}
         }
 		public DateTime? Edited
@@ -158,12 +153,7 @@
 			
 			set
 			{				
-				if(Row != null) 
-				{
-					Row["Edited"] = mmType.SetNullableDbValue(value);
-				}
-				_edited = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("Edited"));
+				SetNullableColumn("Edited", ref _edited, value);
 			}
         }
 		public string EditedBy
@@ -179,12 +169,7 @@
 			
 			set
 			{				
-				if(Row != null) 
-				{
-					Row["EditedBy"] = mmType.SetNullableDbValue(value);
-				}
-				_editedBy = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("EditedBy"));
+				SetNullableColumn("EditedBy", ref _editedBy, value);
 			}
         }
 		public int EventId
@@ -265,12 +250,7 @@
 			
 			set
 			{				
-				if(Row != null) 
-				{
-					Row["ItemFk"] = mmType.SetNullableDbValue(value);
-				}
-				_itemFk = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("ItemFk"));
+				SetNullableColumn("ItemFk", ref _itemFk, value);
 			}
         }
 		public int Page
@@ -330,12 +310,7 @@
 			
 			set
 			{				
-				if(Row != null) 
-				{
-					Row["StoredFilesFk"] = mmType.SetNullableDbValue(value);
-				}
-				_storedFilesFk = value;
-				OnPropertyChanged(new PropertyChangedEventArgs("StoredFilesFk"));
+				SetNullableColumn("StoredFilesFk", ref _storedFilesFk, value);
 			}
         }
 
@@ -392,6 +367,23 @@
 		{ 
 		} 
 		#endregion Constructors
+
+		#region Private Methods
+		/// <summary>
+		/// Shared setter body of the nullable columns. The row is written first, then the field,
+		/// and PropertyChanged comes last so that listeners read the new value. The column name is
+		/// also the name of the property.
+		/// </summary>
+		private void SetNullableColumn<T>(string columnName, ref T field, T value)
+		{
+			if(Row != null)
+			{
+				Row[columnName] = mmType.SetNullableDbValue(value);
+			}
+			field = value;
+			OnPropertyChanged(new PropertyChangedEventArgs(columnName));
+		}
+		#endregion Private Methods
 		#endregion Methods
 
 		#region Properties
